In the order entry grid, selecting an article cell that has been given a package hides its KolliNr color, because the selection look replaces it. The user then cannot tell which package the line they are working on belongs to. A selected cell with a quantity and a KolliNr should keep its package color and still be clearly marked as selected. Every other cell should look as it does today.

The background choice for article rows already singles out the case I care about. Its first condition asks for the selected position together with a quantity above zero and a KolliNr above zero. The body then sets list_selector_border_clicked, the same clicked border the comment promises for any selected position. So the code recognizes a selected line that belongs to a package and then throws that knowledge away. The KolliNr color only reaches cells that are not selected, although the selected line is the one where the package matters most.

With selectedpos 3, take cell 3 with quantity 2 and KolliNr 1. Today it gets the clicked border and no trace of the color for KolliNr 1, while cell 4 with the same values shows that color. With the new behaviour cell 3 gets the same rounded fill as cell 4, plus a black outline. If cell 3 has quantity 0, or KolliNr 0, the first condition is false both before and after, so it falls through to the next one, which tests only the selection, and keeps the clicked border. A package color is never drawn for a line that has not been packed.

I prefer an outline to a changed shade of the fill. The color is there to identify a package, and a darker or lighter variant could be mistaken for another KolliNr, or be hard to spot beside its neighbours. An outline leaves the fill untouched and says "selected" separately. Building it on top of SetGridViewByKolliNr also means the selected and unselected cells cannot drift apart if the color mapping or the corners change later. I keep the new builder private, since only the cell drawing needs it.

The outline width has to be in density-independent units, because a raw pixel count would nearly vanish on a sharp screen. At 3 dp, a density of 2 gives 6 pixels, and a density of 1.5 gives 4.5, which the cast cuts to 4. Black is a fixed choice, so it would be weak against a very dark package color; whether ColorHelper hands out any such color still has to be checked. The outline is also drawn behind the cell's content, so I would look once at a real cell to confirm the text does not sit on it.

The comment above the conditions says the selected position always gets the clicked border, which stops being true, so it has to describe the new rule and its example has to cover the packed case. A test should pin down four cells: selected with quantity 2 and KolliNr 1, selected with quantity 0, selected with quantity 2 and KolliNr 0, and unselected with quantity 2 and KolliNr 1. Only the first should look different from today. Moving the selection away should also bring the plain package fill back, without the outline.

@@ -155,15 +155,17 @@
                         art_price_label.Text = OrderLine.TotalSumma.ToString_With_Predefinied_Decimals(UnitHelper.NrOfDecimalsFromArticle(OrderLine));
                     }
 
-                    // The selected position always gets the clicked border. Otherwise, a line with
-                    // quantity and KolliNr above zero gets a rounded fill in that KolliNr's color,
-                    // a line with only a quantity gets the edit border, and the rest keep the
-                    // plain border set earlier. For example, with selectedpos 3, cell 3 is clicked
-                    // even at quantity 0, while cell 4 with quantity 2 and KolliNr 1 gets the
-                    // color for KolliNr 1.
+                    // A line with quantity and KolliNr above zero gets a rounded fill in that
+                    // KolliNr's color, with an outline added when it is the selected position. Any
+                    // other selected line gets the clicked border. Of the remaining lines, those
+                    // with only a quantity get the edit border, and the rest keep the plain border
+                    // set earlier. For example, with selectedpos 3, cell 3 gets the clicked border
+                    // at quantity 0, but the outlined color for KolliNr 1 at quantity 2 and
+                    // KolliNr 1, while cell 4 with those same values gets the color without the
+                    // outline.
                     if (selectedpos != null && position == (int)selectedpos && OrderLine.QuantityOrdered > 0 && OrderLine.KolliNr > 0)
                     {
-                        view.SetBackgroundResource(Resource.Drawable.list_selector_border_clicked);
+                        view.SetBackgroundDrawable(SetGridViewSelectedByKolliNr(OrderLine.KolliNr));
                     }
                     else if(selectedpos != null && position == (int)selectedpos)
                     {
@@ -226,6 +228,20 @@
         }
 
         /// <summary>
+        /// Builds the same drawable as SetGridViewByKolliNr and adds a black outline, so a selected
+        /// cell keeps its KolliNr color and still stands out. The outline is 3 dp wide.
+        /// </summary>
+        private Android.Graphics.Drawables.GradientDrawable SetGridViewSelectedByKolliNr(int kollinr)
+        {
+            var selected = SetGridViewByKolliNr(kollinr);
+
+            int outlineWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 3, context.Resources.DisplayMetrics);
+            selected.SetStroke(outlineWidth, Color.Black);
+
+            return selected;
+        }
+
+        /// <summary>
         /// Builds a rounded rectangle with the same corners as SetGridViewByKolliNr but with no
         /// fill color set.
         /// </summary>
